A level is only a list of waves, and each wave is only a list of elements, so nothing answers "how many enemies does this level or wave spawn?" A screen that wants to show how many enemies are left, or a progress bar across the level, has to walk every wave and element itself. We want levels and waves to report their own enemy totals. That means per wave, per enemy type within a wave, for the whole level, and from a given wave onward. The counting rules then live in one place next to the wave data.

Today the level data has two layers. `Level.Waves` is an ordered list of `Wave`, and each `Wave` holds a `List<WaveElement>` whose entries carry an `enemyType`, a `spawnType`, an `enemyCount` and a speed range. GameplayScreen reads `level.Waves[currentWave]` and loops over `wave.elements` to spawn them. Nothing on either class sums `enemyCount`, so any "enemies remaining" figure means nested loops in whatever screen wants it. If a second screen also wants it, say a results summary next to GameStats, which already copies the level's number and name, the same loops get written twice.

The need comes from what the file is: it is the single description of what a level throws at the player, so the totals are properties of that description. I want the sums next to the data they are computed from, not rebuilt by each consumer.

I am adding four members. `Wave.EnemyCount` is a read-only property that sums `enemyCount` over the wave's elements. `Wave.CountOf(EnemyType)` gives the same sum limited to one enemy type. `Level.TotalEnemyCount` sums every wave. `Level.CountEnemiesFrom(int)` sums the wave at the given index and every wave after it. The last one is the one a gameplay screen probably wants most: it already tracks a wave index to spawn the next wave, so passing that index gives the enemies still to come. `TotalEnemyCount` just calls `CountEnemiesFrom(0)`, so the two cannot drift apart.

I considered storing a running total that `Wave.Add` updates. I rejected it because `elements` and `Waves` are both plain lists that code can add to directly. `elements` is a public field, and LevelManager builds waves with `new Level.Wave(...)` and then probably adds them to `level.Waves` by hand. A cached total would go stale the moment anyone bypassed `Add`. Computing on demand is cheap, since levels hold a handful of waves with a handful of elements each, and it is always right. I also kept the totals as members rather than helpers on GameplayScreen, because the counting rules belong with the wave definition.

The first edge case is a negative `enemyCount`. Nothing in the struct forbids one. A spawn loop over a negative count probably spawns nothing, though that still has to be checked against GameplayScreen. Letting such a value subtract from the total would make "enemies remaining" lie, so every sum uses `Math.Max(0, element.enemyCount)`. `System` is already imported, so no new using is needed. I also note this on the `enemyCount` field's doc comment, so the rule is stated where the value is defined.

Index bounds for `CountEnemiesFrom` are the second edge case. An index at or past `Waves.Count` means no waves remain, and the loop naturally returns zero. That is the right answer after the last wave spawns and avoids the exception that `Waves[index]` would throw. A negative index is clamped to zero and counts the whole level, not throwing. This matters because a screen might call it before any wave has started, with an index set to -1 or similar.

`CountOf` compares `element.enemyType == _enemyType`. `EnemyType` is probably an enum, since it is used as a plain value in the struct and in the `Add` signature, so `==` is the natural comparison. An empty wave returns zero from both wave members.

Worked examples. Take a wave built with `Add` twice, once with a count of 5 and once with 3. Today there is no member to ask, and a caller must loop to get 8. Under the new lines `EnemyCount` returns 8. If the first element also had count -2 instead of 5, `EnemyCount` returns 3, not 1. Now take a level whose three waves have enemy counts 8, 4 and 10. `TotalEnemyCount` is 22, `CountEnemiesFrom(1)` is 14, `CountEnemiesFrom(3)` is 0 and `CountEnemiesFrom(-2)` is 22. None of this changes existing behaviour. No existing member, setter or constructor is touched. GameplayScreen, LevelManager, GameStats and MyGameCore keep compiling and reading exactly what they read now. The only visible difference for callers is the new members. I also extend the header comment so it mentions that waves and levels report their enemy totals.

A test should build a level in code and pin down several cases:
- a wave with two elements of different types, checking `EnemyCount` and `CountOf` for each type and for a type that is absent;
- a negative count contributing zero;
- `TotalEnemyCount` over several waves;
- `CountEnemiesFrom` at zero, at a middle index, at `Waves.Count`, beyond it, and below zero.

It should also add an element after reading a total and check that the next read includes it, which confirms nothing is cached.

@@ -2,6 +2,8 @@
  * Holds the data for one level: arena radius, base health, environment, music, start pose and an
  * ordered list of enemy waves. A Wave holds a start time and elements, and each element gives an
  * enemy type, spawn type, count and speed range. GameplayScreen reads the waves in order by index.
+ * Waves and levels also report how many enemies they spawn, in total, per enemy type, or from a
+ * given wave onward, so screens can show progress without walking the elements themselves.
  * The setters are internal, so only this assembly fills in levels.
  */
 using System;
@@ -32,10 +34,41 @@
                 elements.Add(new WaveElement(_enemyType, _spawnType, _enemyCount, minSpeed, maxSpeed));
             }
 
+            /// <summary>
+            /// Total number of enemies this wave spawns, summed over all of its elements.
+            /// </summary>
+            public int EnemyCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (WaveElement element in elements)
+                        count += Math.Max(0, element.enemyCount);
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Number of enemies of the given type that this wave spawns.
+            /// </summary>
+            public int CountOf(EnemyType _enemyType)
+            {
+                int count = 0;
+                foreach (WaveElement element in elements)
+                {
+                    if (element.enemyType == _enemyType)
+                        count += Math.Max(0, element.enemyCount);
+                }
+                return count;
+            }
+
             public struct WaveElement
             {
                 public EnemyType enemyType;
                 public EnemySpawnType spawnType;
+                /// <summary>
+                /// A negative count is treated as zero by the wave and level enemy totals.
+                /// </summary>
                 public int enemyCount;
                 /// <summary>
                 /// GameplayScreen draws one speed from this range for each enemy it spawns.
@@ -68,6 +101,14 @@
 
         public List<Wave> Waves { get; internal set; }
 
+        /// <summary>
+        /// Total number of enemies spawned over every wave of the level.
+        /// </summary>
+        public int TotalEnemyCount
+        {
+            get { return CountEnemiesFrom(0); }
+        }
+
         public EnvironmentType Environment { get; internal set; }
 
         public string Music { get; internal set; }
@@ -76,5 +117,17 @@
         {
             Waves = new List<Wave>();
         }
+
+        /// <summary>
+        /// Number of enemies spawned by the wave at _waveIndex and every wave after it.
+        /// An index past the last wave gives zero; a negative index counts from the first wave.
+        /// </summary>
+        public int CountEnemiesFrom(int _waveIndex)
+        {
+            int count = 0;
+            for (int i = Math.Max(0, _waveIndex); i < Waves.Count; i++)
+                count += Waves[i].EnemyCount;
+            return count;
+        }
     };
 }
